The demo can only be watched straight through in real time, so studying one moment or reaching a late part means sitting through everything before it. Playback should be controllable from the keyboard: Space pauses and resumes, Up and Down double and halve the speed between an eighth and eight times normal, and Right skips five seconds ahead, also while paused. The demo clock must also stop dropping fractions of a millisecond each frame. It runs slow today, stands still when frames take under a millisecond, and would make slow playback useless. Normal playback will therefore run slightly faster than now.

The window owns the demo's only notion of time that I can see in this code: a long called time, which grows by the frame time and is handed to _democontext.Update. Whoever controls how that number grows controls playback, so pausing, changing speed and skipping all belong here and not in the individual effects. At present nothing can influence it. Every frame adds its own duration and that is all.

The way the duration is added is a problem in itself. The expression (long)(e.Time * 1000) throws away everything after the decimal point before the sum, on every frame. A frame of 0.0167 seconds contributes 16, so three of them give 48 where about 50 have passed. A frame of 0.0005 seconds contributes 0, and however many of those arrive, the clock never moves. The comment on the field admits the loss, but a demo that freezes because the machine is too fast is hardly something to keep.

That loss matters far more once speed can change. If I simply multiplied by a speed factor inside the same cast, a 6 ms frame at one eighth speed would be worth 0.75 ms and be truncated to nothing, so the slowest setting would look exactly like a pause. Carrying the remainder is therefore part of the feature and not a separate tidy-up. I keep the leftover in a double, add the scaled frame time to it, move the whole milliseconds into time and leave the rest for the next frame.

I considered making time itself a double and casting only at the call to Update. That would work as well, but keeping whole milliseconds in the long means the value passed on has the same type and unit as before, and the remainder stays a small number whose precision does not depend on how long the demo has been running. With the new arithmetic the three 16.7 ms frames add 16, 17 and 17, which makes 50, and ten frames of half a millisecond add 5 instead of 0.

For pausing, the clock method returns early and the rest of the frame goes on as usual. I do not want to skip Update while paused, because the frame handler clears the buffers first and the scene would vanish. Update then receives the same time on consecutive frames. That is not a new situation for the effects: today any frame shorter than a millisecond already produces it. The remainder is left alone during a pause, so resuming continues exactly where playback stopped, and time spent paused is never caught up afterwards.

Speed moves in factors of two, clamped between 0.125 and 8. These are all exact in a double, so going up three steps and down three steps lands on exactly 1 and no separate reset key is needed. At double speed a 16.7 ms frame is worth 33.4 ms, so 33 go into the clock and 0.4 waits. Pressing Up at the upper limit or Down at the lower one leaves the speed as it is. The speed can also be altered while paused and takes effect on resuming.

Skipping adds 5000 directly to time and ignores both the pause and the speed. That makes it useful for stepping to a later still picture while paused. I deliberately offer no way back. Effects probably keep some state of their own between updates, and a clock that runs backwards could leave them in a condition they were never written for, whereas a jump forward resembles one very long frame. Whether any effect plays sound on a clock of its own still has to be checked, since it would drift from the picture under pause, speed changes and skips alike.

The keys go into the existing handler next to the fullscreen toggle, as more of the same plain conditions. Nothing public changes: the program still builds the runner from a context, a width and a height, and the scroller still treats it as the same window type. What a viewer will notice without touching a key is that the demo runs at its true pace, about four percent faster than before at 16.7 ms per frame. Anyone who tuned effect timings by eye against the slower clock may want to look at them again.

A test should feed known frame durations to the clock and pin down the accumulated value: short frames must add up, a pause must hold the value still, an eighth of normal speed must still advance on 6 ms frames, and a skip must add exactly 5000 in either state. The sums should allow for one millisecond of floating-point rounding. The limits deserve a check too, with one more press of Up at 8 and of Down at 0.125 changing nothing. The comments that describe the truncation and the plain advance by frame time become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * An OpenTK window that drives the demo. OnLoad hooks up the keyboard and the per-frame handler.
  * Each frame clears the buffers, resets the modelview and moves the scene 0.4 back. It then
- * advances a millisecond clock by the frame time, hands it to DemoContext.Update, logs any GL
+ * advances a millisecond clock by the frame time, scaled by the playback speed and held while
+ * paused, hands it to DemoContext.Update, logs any GL
  * error and swaps buffers. OnResize sets the viewport and a 45° perspective projection.
  */
 using System;
@@ -17,6 +18,15 @@
     public class DemoRunner : GameWindow
     {
         DemoContext _democontext;
+
+        // Limits of the playback speed, where 1 is real time.
+        const double MinSpeed = 0.125;
+        const double MaxSpeed = 8;
+        // How far one skip moves the demo ahead, in milliseconds.
+        const long SkipMilliseconds = 5000;
+
+        bool _paused = false;
+        double _speed = 1;
         
         public DemoRunner(DemoContext democontext, int width, int height) :
             base(width, height)
@@ -25,17 +35,36 @@
         }
 
         /// <summary>
-        /// Accumulated milliseconds. Each frame's time is truncated before it is added, so a 16.7
-        /// ms frame adds 16 and the fractions are lost.
+        /// Demo time in whole milliseconds, as handed to the demo context.
         /// </summary>
         long time = 0;
+        /// <summary>
+        /// The fraction of a millisecond that has passed but is not yet part of time.
+        /// </summary>
+        double _timeRemainder = 0;
+
+        /// <summary>
+        /// Moves the demo time on by one frame at the current speed. Does nothing while paused.
+        /// </summary>
+        void AdvanceClock(double seconds)
+        {
+            if (_paused)
+                return;
+
+            _timeRemainder += seconds * 1000 * _speed;
+            long whole = (long)_timeRemainder;
+            time += whole;
+            // Keep the fraction for the next frame, otherwise short or slowed frames add nothing.
+            _timeRemainder -= whole;
+        }
+
         void DemoRunner_UpdateFrame (object sender, FrameEventArgs e)
         {
             
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
             GL.LoadIdentity();
             GL.Translate(0, 0, -0.4f);
-            time += (long)(e.Time * 1000);
+            AdvanceClock(e.Time);
             _democontext.Update(time);
             // GetError returns one pending error flag per call.
             ErrorCode e2 = GL.GetError();
@@ -68,6 +97,18 @@
                 // size.
                 this.OnResize(e);
             }
+            // SPACE pauses or resumes, the scene is still drawn while paused
+            if (e.Key == Key.Space)
+                _paused = !_paused;
+            // UP / DOWN double or halve the speed
+            if (e.Key == Key.Up)
+                _speed = Math.Min(_speed * 2, MaxSpeed);
+            if (e.Key == Key.Down)
+                _speed = Math.Max(_speed / 2, MinSpeed);
+            // RIGHT skips ahead, also while paused. There is no way back, because effects may
+            // rely on a time that never decreases.
+            if (e.Key == Key.Right)
+                time += SkipMilliseconds;
         }
 
         protected override void OnResize(EventArgs e)
